The p00 and P00 rows of the BKR04RAPDR1A report are always set up in red, and nothing lets the caller choose otherwise. On a black-and-white printer that red probably comes out as a pale grey, so the very rows that should stand out become the hardest to read.

Add an option, off by default, that prints the report without red. With it on, both rows should be black, and should still be distinguishable from ordinary rows by bold type. Reports that do not use the option must be laid out exactly as they are today.

The red is written straight into the layout. Each of the five `Rtf` calls for `p00` passes `KnownColor.Red` for the first two colours and `KnownColor.White` for the third, and the five calls for `P00` repeat the same arguments. `Init` takes no parameters and consults nothing, so a caller who wants a print without red has no way to ask for one.

The need comes from how colour survives on paper. The `p04` entries pass `KnownColor.Black`, so on a monochrome device they keep full contrast, while red is normally turned into some shade of grey. I infer that the first two colours govern the text and something close to it, such as the cell lines, and that the third is the background. Whatever the exact split is, both red arguments have to change together, otherwise some red would remain.

Turning red into black is not enough by itself. The colour is what sets these rows apart, because their font, `Arial10`, is the same one most `p04` entries use. If I only swapped the colour, the option would make the rows legible and at the same time make them look like any other row. So the option also moves them to `Arial10Bold`. That font is already used in this report for the second "17X" entry of `p04`, so no new font has to be introduced.

I make the option a public boolean property, `WydrukCzarnoBialy`, in keeping with the Polish names already used for `Skala` and `MarginesInit`. A plain auto-property starts as false, and false means the present red, so existing callers need no change. I considered exposing the colour itself as a `KnownColor` property, but then its default would have to be set to red explicitly, and the choice of font would need a second setting or a rule tied to particular colours. One yes-or-no question matches what the person printing actually wants.

The choice has to reach ten calls. Putting a conditional expression into each of them would work, but it would repeat the same decision twenty times for the colours and ten more times for the font. The present comment above `P00` already warns that a change to one of the two rows does not carry over to the other, and this feature is exactly such a change. I therefore put the five entries into a private helper, `RtfWierszP00`, which takes the row key and works out the colour and font once.

Order matters in `Init`, because repeated `Rtf` calls with one key describe successive cells of that row. The helper keeps the five calls in their present sequence: "3X", "18X", "22X", "###### ### ###.##" and "15X". I also call it where each row's block stands now, so `p00` is still registered first and `P00` still follows `p04`. The two keys remain separate strings that differ in letter case, and neither call touches the other's row.

Take the third entry of `p00` as an example. At present it always registers "22X" with `Arial10`, left alignment, true, Red, Red and White. With the option off, the helper passes precisely those values. With the option on, the same entry becomes "22X" with `Arial10Bold`, left alignment, true, Black, Black and White. The format string, the alignment and the boolean flag are the same in both cases.

The numeric entry of `P00` behaves in the same way. Today it passes "###### ### ###.##" with `Arial10` and two reds, and it continues to do so by default. With the option on it passes the same pattern in `Arial10Bold` with two blacks. I leave the pattern alone even though `p04` uses "##0.00", because the option is about colour and should not alter how an amount is written out.

Timing is the main trap. The property is read while `Init` runs, so setting it afterwards has no effect on entries that are already registered. I state this in the property's documentation. It still has to be checked when the report framework calls `Init`: if the `ReportBase` constructor did so, a caller could not set the property early enough. Calling `Init` a second time is not a safe way round that, since it would probably append a second set of cells.

Bold glyphs are somewhat wider than regular ones, so a text that fills the 22-character cell could come closer to the cell's edge. The bold "17X" entry in `p04` shows that a bold cell beside regular ones is already accepted in this layout. Even so, I would print one `p00` row with its cells filled to full width before relying on the option.

Several comments stop being true and need to change with the code. The file header says the method reads no state, and the summary on `Init` says it holds literal values only; both now have to mention the property. The remark that `p04` has the only bold entry among the `p` rows holds only while the option is off. The warning that `p00` and `P00` must be kept in step by hand goes away, because the shared helper does that. The remarks about the numeric pattern and the white last colour move into the helper with the entries they describe.

A test should record the `Rtf` calls, or inspect the registered cells, for both values of the property. With the default, `p00` and `P00` must each give five entries in `Arial10` with Red, Red and White, in today's order. With the property set to true before `Init`, each must give five entries in `Arial10Bold` with Black, Black and White, and the same format strings and flags. It is also worth comparing the `p04` entries between the two runs, since they must not differ.

@@ -3,7 +3,8 @@
  * helpers inside Init. First, Rtf registers the cell entries for each row key. Next come a single
  * MarginesInit and Skala call. Last, selected keys get separator, FormatRow and border settings.
  * Every key used after the Rtf block also appears in it, spelled with the same letter case. The
- * method reads and keeps no state of its own.
+ * method keeps no state of its own and reads only WydrukCzarnoBialy, which selects the colour and
+ * font of the p00 and P00 rows; all other values are fixed.
  */
 using System.Drawing;
 using QualaTro.Algor;
@@ -13,21 +14,25 @@
   public partial class BKR04RAPDR1A : ReportBase
   {
     /// <summary>
-    /// Holds literal values only: changing a row means editing its Rtf calls and any later call
-    /// with the same key, and lower-case p keys are passed separately from upper-case P keys.
+    /// Selects a layout without red, meant for black-and-white printers. When true, the p00 and P00
+    /// rows are black and bold instead of red. The default, false, keeps them red.
+    /// </summary>
+    /// <remarks>
+    /// Init reads this value while it registers the rows, so it has to be set before Init runs.
+    /// Setting it later does not change rows that are already registered.
+    /// </remarks>
+    public bool WydrukCzarnoBialy { get; set; }
+
+    /// <summary>
+    /// Holds literal values, except that the p00 and P00 rows depend on WydrukCzarnoBialy. Changing
+    /// a row means editing its Rtf calls (in RtfWierszP00 for p00 and P00) and any later call with
+    /// the same key, and lower-case p keys are passed separately from upper-case P keys.
     /// </summary>
     public override void Init()
     {
-      // The p00 entries are the only p rows that pass KnownColor.Red as the first two colours, and
-      // P00 below repeats this exactly. Each entry's last colour is White, as it is for every call
-      // in this method.
-      Rtf("p00", "3X", Fonts.Arial10, Alignment.left, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      Rtf("p00", "18X", Fonts.Arial10, Alignment.left, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      Rtf("p00", "22X", Fonts.Arial10, Alignment.left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      // The numeric pattern here, "###.##", differs from the "##0.00" pattern used in the fourth
-      // entry of p03, p04 and P03.
-      Rtf("p00", "###### ### ###.##", Fonts.Arial10, Alignment.left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      Rtf("p00", "15X", Fonts.Arial10, Alignment.left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+      // The p00 and P00 rows share one set of entries, registered by RtfWierszP00. They are the
+      // only rows that depend on WydrukCzarnoBialy, and the only red ones when it is false.
+      RtfWierszP00("p00");
 
       // The p01 and p02 rows pass the same five format strings in the same order and differ only
       // in alignment and the boolean flag.
@@ -53,18 +58,15 @@
 
       Rtf("p04", "3X", Fonts.Arial10, Alignment.left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p04", "17X", Fonts.Arial10, Alignment.left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      // This is the only p row entry that uses Arial10Bold instead of Arial10.
+      // This is the only p row entry that always uses Arial10Bold. The p00 row uses it as well, but
+      // only when WydrukCzarnoBialy is true.
       Rtf("p04", "17X", Fonts.Arial10Bold, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p04", "###### ### ##0.00", Fonts.Arial10, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p04", "15X", Fonts.Arial10, Alignment.left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
-      // P00 repeats the p00 arguments one for one, so a change to one of them does not carry over
-      // to the other.
-      Rtf("P00", "3X", Fonts.Arial10, Alignment.left, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      Rtf("P00", "18X", Fonts.Arial10, Alignment.left, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      Rtf("P00", "22X", Fonts.Arial10, Alignment.left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      Rtf("P00", "###### ### ###.##", Fonts.Arial10, Alignment.left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      Rtf("P00", "15X", Fonts.Arial10, Alignment.left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+      // P00 gets the same five entries as p00 from the same helper, so a change made there reaches
+      // both rows.
+      RtfWierszP00("P00");
 
       // P03 repeats p03's Rtf arguments exactly, but its FormatRow and border calls below pass
       // different numbers from p03's. The rows still diverge in layout.
@@ -176,6 +178,26 @@
       SeparatorBeforeFirstColumn("q04", false);
       FormatRow("q04", 1, 0, 0, 0, 2, Fonts.CourierNew12, KnownColor.Black);
     }
+
+    /// <summary>
+    /// Registers the five entries shared by the p00 and P00 rows under the given row key. The rows
+    /// are red in Arial10, or black in Arial10Bold when WydrukCzarnoBialy is true, so that they
+    /// still stand out without colour.
+    /// </summary>
+    private void RtfWierszP00(string klucz)
+    {
+      KnownColor kolor = WydrukCzarnoBialy ? KnownColor.Black : KnownColor.Red;
+      var czcionka = WydrukCzarnoBialy ? Fonts.Arial10Bold : Fonts.Arial10;
+
+      // Each entry's last colour is White, as it is for every Rtf call in Init.
+      Rtf(klucz, "3X", czcionka, Alignment.left, false, kolor, kolor, KnownColor.White);
+      Rtf(klucz, "18X", czcionka, Alignment.left, false, kolor, kolor, KnownColor.White);
+      Rtf(klucz, "22X", czcionka, Alignment.left, true, kolor, kolor, KnownColor.White);
+      // The numeric pattern here, "###.##", differs from the "##0.00" pattern used in the fourth
+      // entry of p03, p04 and P03.
+      Rtf(klucz, "###### ### ###.##", czcionka, Alignment.left, true, kolor, kolor, KnownColor.White);
+      Rtf(klucz, "15X", czcionka, Alignment.left, true, kolor, kolor, KnownColor.White);
+    }
   }
 
 }
